Disposing a CommonProgressDialog always sends a hide message, even when that instance never showed a dialog or has already hidden it. All instances publish under the same key, so a using block that ends late can close a progress dialog another instance has put up in the meantime, and the user sees running work lose its indicator.

Disposing should hide the dialog only if the disposed instance was the last to show one and no hide has been sent since. Disposing in any other state should send nothing. Explicit HideDialog calls must keep sending a hide every time, and show messages must stay as they are.

Dispose is a bare call to HideDialog, and its own comment says that it sends a hide message on every call, even if no dialog was shown or it was already hidden. HideDialog in turn publishes Operation.Hide with a null property under ProgressDialogMessageKey. That key is a constant shared by every instance, so nothing in the message content ties the hide to a particular dialog. The subscriber probably keeps a single current dialog and closes whatever it holds, which makes an unnecessary hide more than harmless noise.

The situation is easy to reach. MailFolderListPageViewModel creates the object in a using statement, shows a dialog and also calls HideDialog, and MailFolderConditionSettingPageViewModel does the same. Each such run therefore publishes two hides: the explicit one and the one from Dispose. Anything that happens between them, such as a navigation or an awaited call that leads another view model to show its own dialog, falls into a window where the second hide hits the wrong target.

Take instance A and instance B. A shows, A calls HideDialog, B shows, then A's using block ends. Today the messages are Show, Hide, Show, Hide, and the last one comes from A although the dialog on screen belongs to B. With the new behaviour the sequence is Show, Hide, Show, and A's Dispose stays silent. When B is disposed later, its own hide goes out, so the screen still ends up clean.

The obvious remedy would be a boolean per instance, set on show and cleared on hide. That covers the case above but not the overlapping one: A shows, B shows without A having hidden, then A is disposed. A's flag would still be true, and its Dispose would close B's dialog just as it does now. What matters is which instance showed last, and that is a fact about the shared channel, not about one object. So I keep a private static reference, _shownBy, and let Dispose compare it with this. In the overlapping case today's messages are Show, Show, Hide. With the reference they are Show, Show, and the Hide only follows when B is disposed.

The subscriber could also do this by comparing the sender it receives with the sender of the last show. I prefer to keep it here, because the superfluous message originates here and every platform's subscriber would otherwise have to repeat the same rule. The static reference costs little: it keeps at most one small object alive until the next show or hide, and the class has no other state.

Both ShowDialog overloads have to record the owner. The longer one builds a property and then sends exactly the message the shorter one sends, so I let it call the shorter one, and the bookkeeping lives in one place. The message that goes out is the same Operation.Show with the same property. I set _shownBy before sending: if a subscriber throws halfway through showing, the instance already counts as the owner, and the surrounding using block still sends its hide on the way out.

HideDialog keeps sending unconditionally. Callers invoke it on purpose, and some code may rely on an explicit hide closing whatever is up, so restricting it would be a different and riskier decision. It resets _shownBy to null whichever instance calls it, since after a hide no dialog should be left for anyone to clean up. I reset before sending, so that a show triggered from within the hide is not forgotten afterwards. The price is that if the send itself throws, Dispose no longer repeats the hide, which I accept because a second attempt would probably fail the same way.

A few edges remain. A dialog the user cancels does not reset _shownBy, so disposing its instance still sends one hide if nobody else has shown since, exactly as today. Disposing twice sends at most one hide, because the first goes through HideDialog and clears the reference. I add no locking: showing and hiding probably happen on the UI thread, and holding a lock while a subscriber runs would invite trouble. The one difference a caller can notice is that disposing an instance that was not the last to show a dialog no longer closes a foreign one; code that wants that has to call HideDialog.

Tests can subscribe to the key and record the operations. They should pin down that show then dispose gives Show, Hide; that show, hide, dispose gives a single Hide; that disposing a fresh instance sends nothing; and that both two-instance sequences leave B's dialog alone until B is disposed. One more should check that HideDialog on a fresh instance still sends. Since the reference is static, each test should begin with an explicit hide. The comments at the top of the class and in Dispose describe the old rule and need to change with it.

@@ -2,8 +2,12 @@
  * Drives a progress dialog indirectly by publishing ProgressDialogMessage objects through
  * Xamarin.Forms MessagingCenter under one fixed key, with this instance as sender. A subscriber
  * registered for that key and sender type does the actual showing, hiding and updating. Show sends
- * a full property set, Update only message and progress, and Hide sends null. Dispose hides the
- * dialog, so a using block hides it on exit even when an exception leaves the block.
+ * a full property set, Update only message and progress, and Hide sends null.
+ *
+ * All instances share that key, so a Hide from one instance can close a dialog that another one has
+ * shown. The class therefore remembers which instance showed a dialog last, and Dispose hides the
+ * dialog only for that instance. A using block still hides its own dialog on exit, even when an
+ * exception leaves the block, but it leaves a dialog alone that another instance has shown since.
  */
 using System;
 using Xamarin.Forms;
@@ -27,8 +31,21 @@
         /// </summary>
         public const string ProgressDialogMessageKey = "ProgressDialogMessageKey";
 
+        /// <summary>
+        /// The instance that showed a dialog last, or null if no dialog was shown since the last
+        /// hide. Static because all instances publish under the same key.
+        /// </summary>
+        private static CommonProgressDialog _shownBy;
+
+        /// <summary>
+        /// Shows a dialog with the given property. From here on this instance is the one whose
+        /// Dispose hides the dialog, until another instance shows one or a hide is sent.
+        /// </summary>
         public void ShowDialog(ProgressDialogProperty property)
         {
+            // Set before sending, so that Dispose still hides the dialog if a subscriber throws.
+            _shownBy = this;
+
             MessagingCenter.Send(this, ProgressDialogMessageKey, new ProgressDialogMessage(Operation.Show, property));
         }
 
@@ -50,14 +67,20 @@
                 OnCanceled = onCanceled,
             };
 
-            MessagingCenter.Send(this, ProgressDialogMessageKey, new ProgressDialogMessage(Operation.Show, property));
+            ShowDialog(property);
         }
 
         /// <summary>
         /// ProgressDialogを非表示にします
         /// </summary>
+        /// <remarks>
+        /// Always sends a hide message, no matter which instance showed the dialog.
+        /// </remarks>
         public void HideDialog()
         {
+            // Reset before sending, so that a dialog shown in response to the hide keeps its owner.
+            _shownBy = null;
+
             // Hide carries a null property; only the operation tells the receiver what to do.
             MessagingCenter.Send(this, ProgressDialogMessageKey, new ProgressDialogMessage(Operation.Hide, null));
         }
@@ -77,11 +100,17 @@
             MessagingCenter.Send(this, ProgressDialogMessageKey, new ProgressDialogMessage(Operation.Update, property));
         }
 
+        /// <summary>
+        /// Hides the dialog if this instance was the last to show one and no hide was sent since.
+        /// Otherwise sends nothing.
+        /// </summary>
         public void Dispose()
         {
-            // Sends a hide message on every call, even if no dialog was shown or it was already
-            // hidden.
-            HideDialog();
+            // A dialog that is open now may belong to another instance, which hides it itself.
+            if (ReferenceEquals(_shownBy, this))
+            {
+                HideDialog();
+            }
         }
     }
 }
